When a new import rule needs the same field layout as an existing one, every definition has to be re-entered or sent through the batch endpoint by hand. Add a way to duplicate all field definitions of one rule onto another rule in a single call.

Right now the service only handles rows one at a time (add, edit, delete) or as a client-assembled batch in `BulkUpdate`. `List` can read all definitions of one rule, but cloning them means fetching them, stripping or replacing Ids, changing `WysImportRuleId`, and posting each back as an Add row. Import rules that differ only slightly are common, so this round trip is clumsy and easy to get wrong. The most likely mistake is reusing the source Ids.

I will add a copy endpoint next to `List` that takes a source and a target rule id from the query. I will not add a new input DTO, because that would mean defining a type in another file. It reads the source rows through `DetachedEntities`, the same way `List` does. Those entities are untracked, so I can change them in place: each gets a fresh `YitIdHelper.NextId()` and the target `WysImportRuleId`. Then they are saved in one go with `InsertNowAsync`. This is the same Id assignment and insert call that the Add branch of `BulkUpdate` already uses. Reusing `BulkUpdate` itself would need `UpdateWYSImportRuleDefineInput` objects with a `RowStatus`, which adds an extra mapping for no gain.

There are two edge cases. First, if source equals target, copying would only duplicate every row of that rule, so the call returns without doing anything. Second, if the source rule has no definitions, I raise `ErrorCode.D1503`, the same error edit and delete use for missing rows. Without that, the call would silently do nothing. The copy appends to whatever the target already has and does not clear it. Existing endpoints are unchanged, and the header comment that lists the endpoints has to mention the new one.

For example, take source 1 with three definitions and target 2 with none. Today nothing server-side produces that result. After the change, target 2 has three new rows with new Ids and the same positions, fields and types, and source 1 is untouched. Source 5 with no rows raises D1503, and source 1 with target 1 does nothing. A test should pin down the new Ids, the changed rule id, the untouched source rows, and both edge cases.

@@ -1,10 +1,11 @@
 /*
- * Serves create, read, update, delete and batch endpoints for the field definitions of import
+ * Serves create, read, update, delete, batch and copy endpoints for the field definitions of import
  * rules, each stored as a WYSImportRuleDefine row. Every method goes through the one injected
  * repository: reads use DetachedEntities so nothing is tracked, and writes map input DTOs to
  * entities with Mapster before saving. Edit and delete first look the row up by Id and raise error
  * D1503 when it is absent. The batch endpoint sorts rows by RowStatus and applies them in update,
- * insert, delete order.
+ * insert, delete order. The copy endpoint duplicates all rows of one rule under another rule with
+ * fresh Ids.
  */
 using Furion.DatabaseAccessor;
 using Furion.DependencyInjection;
@@ -183,5 +184,34 @@
                             .ProjectToType<WYSImportRuleDefineOutput>()
                             .ToListAsync();
         }
+
+        /// <summary>
+        /// 复制导入规则定义
+        /// </summary>
+        /// <param name="sourceRuleId"></param>
+        /// <param name="targetRuleId"></param>
+        /// <returns></returns>
+        [HttpPost("copy")]
+        public async Task Copy([FromQuery] long sourceRuleId, [FromQuery] long targetRuleId)
+        {
+            // Copying a rule onto itself would only duplicate its rows.
+            if (sourceRuleId == targetRuleId)
+                return;
+
+            // Detached rows are untracked, so they can be given new keys and inserted as new rows.
+            var copylist = await _wYSImportRuleDefineRep.DetachedEntities
+                            .Where(u => u.WysImportRuleId == sourceRuleId)
+                            .ToListAsync();
+            if (copylist.Count == 0)
+                throw Oops.Oh(ErrorCode.D1503);
+
+            copylist.ForEach(item =>
+            {
+                item.Id = YitIdHelper.NextId();
+                item.WysImportRuleId = targetRuleId;
+            });
+
+            await _wYSImportRuleDefineRep.InsertNowAsync(copylist);
+        }
     }
 }
